Each speech bubble in the crystal conversation gets a lifetime of exactly 12 seconds, and that number is written separately in all three language scripts. A level that paces its dialogue differently, or a game that runs a different fixed time step, cannot change it without editing the script. I want the bubble lifetime to be settable per conversation trigger, with the default staying at today's 12 seconds. I also want a way to say "match the length of one line's wait" so the bubble and the wait stay in step if the physics step changes.

Today each language branch spawns its speech bubble with the same seven statements. It instantiates the `bubble` prefab, moves it to x = 10000, sets `hookObject` to `bubbleHook`, sets `timeToLive` to the literal `12f` and calls `SetText` with that language's first line. The English, German and French branches repeat this word for word except for the text. The later lines reuse the same object `o` through `SetText`, so only the spawn carries the lifetime.

The 12 comes from the wait pattern. The comment on the English branch says each wait is up to 600 fixed updates, which is 12 seconds at a 0.02 s fixed step. So the lifetime is a second copy of a number that really derives from two other values, the 600-step loop and the project's fixed time step. If a level designer wants bubbles to stay longer, or the project's fixed step is not 0.02, the only way to change it is to edit three places in code. Nothing at the trigger level exposes it. The trigger is set up from code elsewhere: the scene builder assigns `chatPos`, `chatPartner`, `bubbleHook` and `bubble` on the new component and nothing more. A new public field with the current value as its default therefore changes nothing for that caller.

I plan a public float `bubbleTimeToLive` next to the other bubble fields, defaulting to 12. The value is handed over at exactly one spot, because I also pull the repeated spawn code into one private method, `SpawnBubble(string firstText)`. It does what the three copies do now, in the same order: instantiate, move x to 10000, set the hook, set the lifetime, set the first text, and return the object so the branch keeps its `o` for later lines. Each branch's seven lines shrink to `GameObject o = SpawnBubble("...")` with the same first text. Because the result is still a local called `o`, the later `((Bubble)o.GetComponent(typeof(Bubble))).SetText(...)` calls work untouched.

The other way the code suggests is to keep the three blocks and replace `12f` with the field in each. That is a smaller change, but it leaves three copies of the spawn logic, and the next change to how bubbles spawn would again have to be made three times. The helper also gives one natural spot to resolve the lifetime. I do not want to touch the 600-step wait loops. There are fifteen of them and they carry the return-key skipping, which is a separate concern.

The second half of the option covers the fixed-step case. If `bubbleTimeToLive` is zero or negative, the helper uses `600 * Time.fixedDeltaTime`, the real length of one line's wait. That keeps a bubble from outliving or dying before its wait when the physics step is not 0.02. A non-positive lifetime has no sensible meaning of its own, so using that range as "derive it" costs nothing. The default stays 12f, not the derived value, so no existing scene changes. Even at a 0.02 step the two are the same only up to float rounding, and I would rather keep exactly 12 for anyone who does not opt in.

Some examples. With the default, the English branch calls `SpawnBubble("I've been seeking\ncover in this\ncave.")`. The bubble ends at x = 10000, hooked to `bubbleHook`, with `timeToLive` 12 and that text, exactly as today. If a scene sets `bubbleTimeToLive = 20`, every bubble from that trigger gets 20 in any language; today that is impossible. If it sets 0 and the project's fixed step is 0.01, each wait loop of 600 steps lasts 6 seconds, and the bubble gets 600 × 0.01 = 6 instead of the hard-coded 12 that would leave it hanging on for 6 more.

The order of operations inside the helper matters and must match the present code. `hookObject` and `timeToLive` are assigned before `SetText`, as the English comment says now. `Bubble` probably reads its lifetime or hook when the text is set or on its next update, so I keep that order. I take the `Bubble` component once into a local instead of calling `GetComponent` three times. That is only a lookup and does not change what is set. If the prefab had no `Bubble` component, the helper throws a null reference just where the inline code does today, so failure behaviour is the same.

The language values with no script still take no bubble path. The helper is only called inside the three branches, so for any other `language` value nothing is spawned, the field is never read, and the camera pull-back and release at the end run as before. The return-key skip is unaffected too. When `keyPressed` becomes true, the loops stop yielding and the later `SetText` calls happen almost at once on the same object. The lifetime given at spawn is whatever the field resolved to, so a skipped conversation's last text lingers for `bubbleTimeToLive` seconds, or however `Bubble` treats its timer, rather than a fixed 12.

Comments need care. The English branch carries a three-line comment about the bubble being created at x = 10000 with a 12-second `timeToLive`. That becomes false, so I replace it with a shorter one pointing at `SpawnBubble` and the field, keeping the note that the instance is reused for later lines. The German and French branches only say they follow the same layout, which stays true. The new field and helper get summary comments in the file's `///` style, with the same four-space class indentation. The three call sites keep the tab-plus-spaces indentation of their branches.

The `using` lines already include `UnityEngine`, which supplies `Time.fixedDeltaTime`, so no import is needed. `Instantiate` is called in the same way as now, just from inside the helper. `Bubble`, `hookObject`, `timeToLive` and `SetText` are used exactly as the present lines use them. The public names other code may rely on, `chatPos`, `chatPartner`, `bubble`, `bubbleHook` and the `OnTriggerEnter` coroutine, are unchanged, and the scene builder's assignments compile and behave as before.

A test should cover four cases. First, with the default field, a spawned bubble has `timeToLive` 12, `hookObject` equal to `bubbleHook`, x position 10000 and the first text of the chosen language. Second, a positive custom value such as 20 reaches the bubble unchanged in all three languages. Third, a value of 0 or below gives 600 times the current `Time.fixedDeltaTime`, which can be checked after setting the fixed step to something other than 0.02. Fourth, a language value outside 0 to 2 still spawns no bubble at all.

@@ -17,6 +17,12 @@
     public GameObject bubble;
     public GameObject  bubbleHook;
     /// <summary>
+    /// Seconds each speech bubble is given to live when it is spawned. Defaults to 12, the length
+    /// of one 600-step line wait at a 0.02 s fixed step. Zero or less means "one line wait": 600
+    /// times Time.fixedDeltaTime, so the bubble follows the wait if the fixed step differs.
+    /// </summary>
+    public float bubbleTimeToLive = 12f;
+    /// <summary>
     /// Set as soon as a Ball enters and never cleared, so the conversation runs only once per
     /// instance; other colliders leave it false.
     /// </summary>
@@ -29,6 +35,23 @@
     public void Awake()
     {
         ((Skybox)Camera.main.GetComponent(typeof(Skybox))).material.SetColor("_Tint", new Color(0.8f,0.8f,0.8f,1f));
+    }
+
+    /// <summary>
+    /// Creates a bubble at x = 10000, hooks it to bubbleHook, gives it the lifetime from
+    /// bubbleTimeToLive and shows firstText. The returned object is reused for later lines.
+    /// </summary>
+    private GameObject SpawnBubble(string firstText)
+    {
+        GameObject o = (GameObject)Instantiate(bubble);
+        Vector3 bubblePos = o.transform.position;
+        bubblePos.x = 10000;
+        o.transform.position = bubblePos;
+        Bubble b = (Bubble)o.GetComponent(typeof(Bubble));
+        b.hookObject = bubbleHook;
+        b.timeToLive = bubbleTimeToLive > 0f ? bubbleTimeToLive : 600 * Time.fixedDeltaTime;
+        b.SetText(firstText);
+        return o;
     }
 
     /// <summary>
@@ -89,16 +112,9 @@
 	               // Stopped only after the camera pull-back.
 	               chatPartner.animation.Play("talk");
 	                
-	               // The bubble is created at x = 10000 and given bubbleHook and a 12-second
-	               // timeToLive before its first text; the same instance is reused for each later
-	               // line.
-	               GameObject o = (GameObject)Instantiate(bubble);
-	               Vector3 bubblePos = o.transform.position;
-	               bubblePos.x = 10000;
-	               o.transform.position = bubblePos;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).hookObject = bubbleHook;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).timeToLive = 12f;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).SetText("I've been seeking\ncover in this\ncave.");
+	               // SpawnBubble creates the bubble with bubbleTimeToLive and its first text; the
+	               // same instance is reused for each later line.
+	               GameObject o = SpawnBubble("I've been seeking\ncover in this\ncave.");
 	               
 	               for(i=0; i<600; i++)
 	               {
@@ -145,13 +161,7 @@
 	                
 	               chatPartner.animation.Play("talk");
 	                
-	               GameObject o = (GameObject)Instantiate(bubble);
-	               Vector3 bubblePos = o.transform.position;
-	               bubblePos.x = 10000;
-	               o.transform.position = bubblePos;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).hookObject = bubbleHook;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).timeToLive = 12f;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).SetText("Ein Ufo hat meine Freunde entführt.");
+	               GameObject o = SpawnBubble("Ein Ufo hat meine Freunde entführt.");
 	               
 	               for(i=0; i<600; i++)
 	               {
@@ -198,13 +208,7 @@
 	                
 	               chatPartner.animation.Play("talk");
 	                
-	               GameObject o = (GameObject)Instantiate(bubble);
-	               Vector3 bubblePos = o.transform.position;
-	               bubblePos.x = 10000;
-	               o.transform.position = bubblePos;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).hookObject = bubbleHook;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).timeToLive = 12f;
-	               ((Bubble)o.GetComponent(typeof(Bubble))).SetText("Un OVNI a kidnappé mes copains.");
+	               GameObject o = SpawnBubble("Un OVNI a kidnappé mes copains.");
 	               
 	               for(i=0; i<600; i++)
 	               {
